Every check on printed output searches everything written since the test began. A check made after a second action can therefore pass on text that an earlier action printed. The Health test only looks at one GUI frame for this reason. The Currency test cannot tell one pickup sound from two.

The tests should be able to look at just what one action printed. With that, Health can follow the bar across a second change, and Currency can show that only the tagged coin plays a sound. A wrong bar or an extra sound would then fail.

The class sends console output to one StringWriter, `printed`, set in the constructor. Every check on printed output reads `printed.ToString()`, which holds everything since the test began. For the single-frame Health test and the single Currency check that is enough. It stops being enough once a test does two things that print similar text. A search after the second action also matches text from the first, so the check proves nothing about the second.

Health shows this directly. It calls `adjustHealth(-4)`, sends OnGUI, and looks for "width:300.00, height:20.00) Health". If I then change health again and send OnGUI a second time, a search of the whole buffer still finds the 300 bar from the first frame. It would find it even if the second frame drew the wrong width or drew nothing. Currency has the same gap in another form. `Assert.Contains("PlayOneShot Pickup 0.5", ...)` is satisfied by one sound or by ten. The untagged Coin 2 is probably reached within the same six Run steps, since the comment says only Coin 1 adds to the count in them. Whether it still plays a pickup sound goes unchecked.

The fix is a small helper that takes only what one action prints. It records the buffer's length, runs the action, and returns the text from that mark on. StringWriter writes straight into its builder, so the length before and after brackets exactly what the action wrote. Console's synchronised wrapper does not change that. A second helper counts how often a piece of text occurs. It splits on the piece and subtracts one, which uses only the standard library. It lets Currency say "exactly one" instead of "at least one".

I considered clearing the StringWriter between actions instead, through its builder's Clear. That throws away output other checks in the same test may still want. It also makes the order of statements matter in a way a reader has to track. A mark taken around an action leaves `printed` whole, and later checks can still search everything. It also keeps each check next to the action it checks. Passing an Action rather than returning a mark keeps the call sites to one line.

Health becomes two frames. After `adjustHealth(-4)`, the first frame must still contain the 300-pixel bar and the "Label (x:-25.00, y:575.00" text. Both are now checked against that frame only. Then `adjustHealth(2)` leaves 8 of 10 health. At 500 pixels for 10 health that gives 400. The second frame must contain "width:400.00, height:20.00) Health" and must not contain "width:300.00". Under the present whole-buffer search, that last check would always fail, because the first frame's 300 is still in the buffer. With the slice it passes only if the bar was redrawn at the new width. This rests on `adjustHealth` taking a positive amount as healing and on 8 being under the cap, which its name and the 10-health figure suggest.

Currency keeps its checks that the line ends in "$: 1 Speed 22.00" and that Coin 1 is gone. The six steps now run inside the helper, and the Steps result is captured in a local for the EndsWith check. The new check is that "PlayOneShot Pickup 0.5" occurs exactly once in what those steps printed. Today, one sound from Coin 1 and another from the untagged Coin 2 would both satisfy Contains. Under the new check the count would be 2 and the test would fail. So the tag check now covers the sound as well as the count.

No existing check is dropped or loosened. The Health label and 300 checks still run, only against a narrower and more exact text. Currency's EndsWith and Null checks stay as they are. The header comment says output can be searched. I extend that sentence to say a test can search all of it or only what one action printed, and rewrap the next lines to match.

Edge cases are few. If an action prints nothing, the helper returns an empty string, so Contains fails and DoesNotContain passes, as they should. Count on an empty string gives 0. Because Console is static and the tests run one at a time, nothing else writes into the buffer while the action runs.

@@ -1,8 +1,9 @@
 /*
  * Checks the game through Host, rebuilding the scene in the constructor because xUnit makes a new
  * instance for each test. Console output goes to a StringWriter, so the printed sound and GUI
- * calls can be searched. Tests feed Host.Step lines of h, v, mouse x, mouse y and button letters,
- * and then match the summaries it returns. GameObject.all, Input and Console are static, so the
+ * calls can be searched, either all of them or only what one action printed. Tests feed
+ * Host.Step lines of h, v, mouse x, mouse y and button letters, and then match the summaries it
+ * returns. GameObject.all, Input and Console are static, so the
  * tests rely on xUnit running one class's tests one at a time. Time.frameCount is never reset, so
  * step numbers carry over between tests.
  */
@@ -32,6 +33,20 @@
             Host.Step(line);
         return Host.Step(line);
     }
+
+    /// <summary>
+    /// Runs action and returns only what it printed, so a check cannot pass on output from
+    /// earlier in the test.
+    /// </summary>
+    string Printed(Action action)
+    {
+        int mark = printed.ToString().Length;
+        action();
+        return printed.ToString().Substring(mark);
+    }
+
+    static int Count(string text, string part) =>
+        text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
     [Fact]
     public void Start()
@@ -113,10 +128,15 @@
     public void Health()
     {
         player.adjustHealth(-4);
-        Host.Send("OnGUI");
+        string first = Printed(() => Host.Send("OnGUI"));
         // Health 10 fills 500 pixels, so the 6 left gives 300.
-        Assert.Contains("width:300.00, height:20.00) Health", printed.ToString());
-        Assert.Contains("Label (x:-25.00, y:575.00", printed.ToString());
+        Assert.Contains("width:300.00, height:20.00) Health", first);
+        Assert.Contains("Label (x:-25.00, y:575.00", first);
+        player.adjustHealth(2);
+        string second = Printed(() => Host.Send("OnGUI"));
+        // The 8 left gives 400, and the bar drawn in the first frame is not in this one.
+        Assert.Contains("width:400.00, height:20.00) Health", second);
+        Assert.DoesNotContain("width:300.00", second);
     }
 
     [Fact]
@@ -125,9 +145,12 @@
         // Untagged, so only Coin 1, two units ahead, adds to the count in six Run steps, leaving
         // it at 1.
         GameObject.Find("Coin 2").tag = "Untagged";
-        Assert.EndsWith("$: 1 Speed 22.00", Steps(6, Run));
+        string line = null;
+        string sounds = Printed(() => line = Steps(6, Run));
+        Assert.EndsWith("$: 1 Speed 22.00", line);
         Assert.Null(GameObject.Find("Coin 1"));
-        Assert.Contains("PlayOneShot Pickup 0.5", printed.ToString());
+        // One pickup, one sound: the untagged Coin 2 plays none.
+        Assert.Equal(1, Count(sounds, "PlayOneShot Pickup 0.5"));
     }
 
     [Fact]
